The create-thread dialog has one busy state for every thread it is given. If it is loaded with another thread while an earlier one is still being created, posting the new comment is blocked until that unrelated call ends. When the earlier call then succeeds, it closes the dialog over the text being written.

Posting a freshly loaded thread should not have to wait for a different thread's creation, and a finished creation should only close the dialog that belongs to it. The dialog's busy indication should describe the loaded thread. Posting the same thread twice at once must stay impossible.

The delay here is waiting, not computation. `Post` sets `IsBusyProcessing` to true, awaits `CreateCommentThreadAsync`, and sets it back to false in the `finally` block. `CanPost` refuses while the flag is true. For a dialog that only ever sees one thread that is right, but the comment beside `MemberMentionManager.Reset()` speaks of text left over from a previous thread, so the view model is meant to be loaded more than once. The flag carries no notion of which thread it is about, and loading does not touch it.

Take thread A, whose creation takes five seconds, and suppose the dialog is loaded with thread B one second in. Today `IsBusyProcessing` is still true from A, so `CanPost` returns false for B however much text is typed, for the remaining four seconds. Then A completes, the flag drops, and `CloseDialog()` runs unconditionally while B is the loaded thread. The user first waits on a call that has nothing to do with B and then loses the dialog. With the new lines, loading B gives false for the flag at once, B can be posted as soon as its text is not blank, and A's completion leaves the dialog alone.

Simply resetting the flag to false on load would be shorter, but it opens a hole. If A is loaded again while A is still being created, the flag would read false and a second creation of the same thread could start. Remembering a single pending thread is not enough either: once B can be posted while A is pending, both may be in flight, and B would overwrite the record of A. So I keep a list of the threads being created, and the flag becomes the answer to whether the loaded thread is in it.

I prefer a list to a hash set. Creation may well change a thread's identifying data, and if `CommentThread` derives its hash from that data, a set could fail to find the entry again on removal. A list only compares entries, and it will rarely hold more than one or two, so the linear search costs nothing worth counting.

`Post` also has to hold on to the thread it started with. The `thread` field can point elsewhere by the time the await resumes, so removing the field's value in `finally` could take out the wrong entry. A local, `postedThread`, is used for the content, the creation call, the removal and the final comparison. The provider field is read before the await, so a later load cannot redirect a call already made.

Failures keep their present shape. If creation throws, the entry is removed, the flag is recalculated and the exception leaves `Post` before the close, so the dialog stays open. If A fails while B is loaded and itself being created, the recalculation still finds B and the flag stays true, where the present code would set it to false. The comments that describe the flag and the closing need rewording, because they currently speak of any running post.

The view takes a `CreateThreadDialogViewModel` in its constructor, so the class and its public members keep their names and types; only what the busy flag means across loads is narrower. Two things remain to be checked elsewhere: that `AsyncCommand` does not itself refuse to run while an earlier execution is pending, which would keep part of the wait, and that the await resumes on the UI thread. The latter is probably so already, since `Post` touches the dialog after it without any marshalling.

A test should use a provider whose creation tasks it completes by hand. Post A, load B, and assert that the flag is false and the command is enabled once there is text; complete A and assert that no close happens. Then post A, load A again, and assert that the flag is still true and that completion closes the dialog. A last case posts A and B together, fails A, and expects the flag to stay true until B finishes.

@@ -3,8 +3,11 @@
  * posting: it stores the thread, chooses the provider for the thread's entity (falling back to the
  * current one), points attachments at the thread and clears the editor. PostCommand is enabled by
  * CanPost and runs Post. Post validates the content, writes it into the thread and asks the stored
- * provider to create the thread, with IsBusyProcessing set for the whole call.
+ * provider to create the thread. IsBusyProcessing is set while the loaded thread is being created;
+ * a creation still running for a previously loaded thread neither blocks posting nor closes the
+ * dialog.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using Melnotro.Comments.Contracts;
 using Melnotro.Comments.Contracts.DataProvider;
@@ -27,6 +30,12 @@
         /// at load time.
         /// </summary>
         private IProjectCommentServiceInternal projectCommentProvider;
+        /// <summary>
+        /// Threads whose creation is still running. There can be several, because the dialog may be
+        /// loaded with another thread before an earlier creation has finished. A list is used since
+        /// it does not depend on a thread's hash code staying the same during creation.
+        /// </summary>
+        private readonly List<CommentThread> postingThreads = new List<CommentThread>();
         private bool isBusyProcessing;
 
         public CreateThreadDialogViewModel(
@@ -69,6 +78,9 @@
             // The editor is cleared on each load, so text left over from a previous thread cannot
             // be posted with this one.
             MemberMentionManager.Reset();
+            // A creation running for another thread must not hold up this one, but a thread that is
+            // loaded again while it is being created stays busy.
+            UpdateBusyState();
             InvalidateUI();
         }
 
@@ -80,8 +92,8 @@
         }
 
         /// <summary>
-        /// Posting needs a loaded thread, no post already running and raw text that is not blank;
-        /// for example, text of only spaces keeps the command disabled.
+        /// Posting needs a loaded thread, no post already running for that thread and raw text that
+        /// is not blank; for example, text of only spaces keeps the command disabled.
         /// </summary>
         private bool CanPost() => thread != null && !IsBusyProcessing && !string.IsNullOrWhiteSpace(MemberMentionManager.RawText);
 
@@ -91,19 +103,30 @@
             // When validation fails, the dialog stays open and the busy flag is never set.
             if (!ValidateContent(content))
                 return;
+            // Another thread may be loaded during the await, so the posted one is kept here.
+            var postedThread = thread;
             try
             {
-                IsBusyProcessing = true;
-                thread.SetContent(content.GetItems());
-                await projectCommentProvider.CreateCommentThreadAsync(thread);
+                postingThreads.Add(postedThread);
+                UpdateBusyState();
+                postedThread.SetContent(content.GetItems());
+                await projectCommentProvider.CreateCommentThreadAsync(postedThread);
             }
             finally
             {
-                // The busy flag is cleared even if creation throws. In that case the exception
-                // leaves Post before CloseDialog runs, so the dialog stays open.
-                IsBusyProcessing = false;
+                // The posted thread stops being busy even if creation throws. In that case the
+                // exception leaves Post before CloseDialog runs, so the dialog stays open.
+                postingThreads.Remove(postedThread);
+                UpdateBusyState();
             }
-            CloseDialog();
+            // When another thread has been loaded meanwhile, the dialog belongs to that thread.
+            if (ReferenceEquals(thread, postedThread))
+                CloseDialog();
         }
+
+        /// <summary>
+        /// Makes the busy flag describe the loaded thread only.
+        /// </summary>
+        private void UpdateBusyState() => IsBusyProcessing = postingThreads.Contains(thread);
     }
 }
